Turning the selected triggers of a schedule on or off can only be done from the sidebar's three-state enabled control, which means reaching for the mouse. There is no keyboard shortcut. Users should be able to press Ctrl+E while the sidebar section has focus. If all selected triggers are enabled, this disables them. Otherwise, whether the selection is mixed or all disabled, it enables every selected trigger. The change should be saved through the schedule the same way the existing control saves it. The shortcut should do nothing when no trigger is selected.

Today there is exactly one way to change whether the selected triggers are enabled: an outside write to the `AreSelectedTriggersEnabled` dependency property. In practice that is the sidebar's three-state control. The property-changed callback ignores null, which stands for a mixed selection. For true or false it sets `IsEnabled` on every entry of `SelectedTriggers` and then calls `AcceptChanges` on the `ScheduleViewModel` taken from the `DataContext`. In the other direction, `SelectedTriggersChanged` recomputes the summary each time the watched selection collection changes. It sets `_freezeEnabledChanged` while doing so, so the callback does not write the summary back into the triggers.

What is missing is a keyboard path. The section already imports `System.Windows.Input` for the double-click handler, and WPF's routed commands are the natural fit. A `RoutedUICommand` carries its own input gesture. Once the control has a `CommandBinding` for that command, the command manager matches the gesture whenever key input routes through the section. So the shortcut does not depend on any particular child having focus, and it needs no change to the XAML. I pick Ctrl+E. Space and Ctrl+Space are out because the list box already uses them to change the selection.

The obvious shortcut would be to flip the property: `AreSelectedTriggersEnabled = AreSelectedTriggersEnabled != true`. I do not trust that. The summary is only recomputed when the selection changes. If a trigger's `IsEnabled` changes some other way while the selection stays the same, the stored summary can be stale. Then the toggle could write the value the triggers already have. The callback would run, set every selected trigger to the value it already holds, and accept the changes, so nothing would visibly happen. Instead, the command reads the triggers themselves: `enable` is `!SelectedTriggers.All(item => item.IsEnabled)`. It applies that directly and then recomputes the summary.

To avoid a second copy of the apply-and-accept logic, I pull the `ForEach` plus `AcceptChanges` pair out of the static callback into a private instance method, `ApplyEnabledToSelectedTriggers`. The callback and the command both use it, so a change made from the keyboard is saved the same way as one made through the control. I also move the body of `SelectedTriggersChanged` into `UpdateAreSelectedTriggersEnabled`. The command can then refresh the summary after applying its change. That recompute still sets `_freezeEnabledChanged`, so refreshing the summary does not run a second, redundant apply through the callback.

The empty selection needs care. The recompute comment already says that an empty selection passes the first `All` check and reports true. Without a guard, Ctrl+E on an empty selection would compute `enable = false`, touch no triggers, and still call `AcceptChanges` for nothing. The can-execute handler therefore requires `SelectedTriggers.Any()`. It also requires a non-null `SelectedViewModel`, because the apply path dereferences it. `Any` is safe to call here because the collection is already queried with `All` and `FirstOrDefault` through LINQ.

Whether a routed command can run is only re-queried at certain moments, and a selection change made through the watched collection is not reliably one of them. So `SelectedTriggersChanged` now also calls `CommandManager.InvalidateRequerySuggested()` after updating the summary. That way anything bound to the command sees it become available or unavailable as soon as the selection changes.

An example: one enabled and one disabled trigger are selected. The summary is null, as today. Pressing Ctrl+E gives `All(item => item.IsEnabled)` false, so `enable` is true. Both triggers become enabled, `AcceptChanges` runs once, and the recompute sets the summary to true. Pressing Ctrl+E again gives `enable` false. Both triggers are disabled, the changes are accepted, and the summary becomes false. Under the present code the same key press does nothing at all. With an empty selection, Ctrl+E currently does nothing, and with the new lines it still does nothing, because can-execute is false.

Making mixed selections enable rather than disable is deliberate. "Not everything is on" most often means the user wants everything on. Since the state is read from the triggers and not from the stored summary, the toggle stays correct even when that summary has drifted.

Nothing observable about the property changes. Setting `AreSelectedTriggersEnabled` to true or false from outside still applies the value to the selection and accepts the changes. Null is still ignored, and the recompute rules for all-enabled, all-disabled and mixed selections are untouched. The file's header comment gets a sentence on the shortcut so it still describes everything the section does. The command is a public static field so the XAML can later bind a menu item or tooltip to it. It carries `[NotNull]`, like the dependency property field.

A test should cover several cases. Executing the command on a mixed selection enables every trigger and leaves the summary true. Executing it on an all-enabled selection disables them all. `AcceptChanges` is called exactly once per execution. Can-execute is false for an empty selection and for a null data context. Another test should change a selected trigger's `IsEnabled` without changing the selection, then check that the command still acts on the triggers' real state.

@@ -3,7 +3,8 @@
  * collection. Each selection change recomputes AreSelectedTriggersEnabled as a three-state
  * summary. When that property is set to true or false from outside, the value is pushed to every
  * selected trigger and the schedule view model accepts the changes. The _freezeEnabledChanged flag
- * keeps these two directions apart.
+ * keeps these two directions apart. Ctrl+E toggles the selected triggers from the keyboard: an
+ * all-enabled selection is disabled, any other non-empty selection is enabled.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,34 @@
 			// Skipped while SelectedTriggersChanged is recomputing; otherwise summarizing the
 			// selection would rewrite every selected trigger.
 			if (sidebarSection != null && !sidebarSection._freezeEnabledChanged) {
-				sidebarSection.SelectedTriggers.ForEach(item => item.IsEnabled = isEnabled.Value);
+				sidebarSection.ApplyEnabledToSelectedTriggers(isEnabled.Value);
+			}
+		}
 
-				sidebarSection.SelectedViewModel.AcceptChanges();
-			}
+		#endregion
+
+		#region ToggleSelectedTriggersEnabled Command Members
+
+		[NotNull]
+		public static readonly RoutedUICommand ToggleSelectedTriggersEnabledCommand = new RoutedUICommand("Toggle Enabled", "ToggleSelectedTriggersEnabled", typeof(ScheduleListSidebarScheduleSection), new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+		private void ToggleSelectedTriggersEnabledCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Nothing to toggle without a selection, and nowhere to accept changes without a schedule.
+			e.CanExecute = SelectedTriggers.Any() && SelectedViewModel != null;
+			e.Handled = true;
+		}
+
+		private void ToggleSelectedTriggersEnabledExecuted(Object sender, ExecutedRoutedEventArgs e)
+		{
+			// Read the triggers rather than AreSelectedTriggersEnabled, which is only recomputed when
+			// the selection changes. Mixed or disabled selections become enabled.
+			var enable = !SelectedTriggers.All(item => item.IsEnabled);
+
+			ApplyEnabledToSelectedTriggers(enable);
+			UpdateAreSelectedTriggersEnabled();
+
+			e.Handled = true;
 		}
 
 		#endregion
@@ -58,6 +83,9 @@
 			_selectedTriggers.Changed.Subscribe(SelectedTriggersChanged);
 
 			_listBox.SelectedObjects = _selectedTriggers;
+
+			// The command's own gesture (Ctrl+E) is matched through this binding while focus is inside the section.
+			CommandBindings.Add(new CommandBinding(ToggleSelectedTriggersEnabledCommand, ToggleSelectedTriggersEnabledExecuted, ToggleSelectedTriggersEnabledCanExecute));
 		}
 
 		public ScheduleTriggerViewModelCollection SelectedTriggers { get { return _selectedTriggers; } }
@@ -79,6 +107,21 @@
 		}
 
 		private void SelectedTriggersChanged(Object sender, WatchListChangeEventArgs<ScheduleTriggerViewModel> watchListChangeEventArgs)
+		{
+			UpdateAreSelectedTriggersEnabled();
+
+			// The toggle command is only available while something is selected.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void ApplyEnabledToSelectedTriggers(Boolean isEnabled)
+		{
+			SelectedTriggers.ForEach(item => item.IsEnabled = isEnabled);
+
+			SelectedViewModel.AcceptChanges();
+		}
+
+		private void UpdateAreSelectedTriggersEnabled()
 		{
 			try {
 				_freezeEnabledChanged = true;
